Copying a value between typed values only works when both sides use exactly the same type. Handing an int to a decimal value, or taking the value of a 16-bit integer value into a 64-bit one, throws, and passing another value kind into the non-generic setter ends in a NullReferenceException rather than a clear error. Both setters should accept numbers of another numeric type whenever the number survives the conversion unchanged. They should refuse lossy or out-of-range numbers with InvalidCastException. A refused call should leave the stored original untouched.

The class keeps a current value and a lazily copied original. There are two ways to write a new current value. The generic SetCurrentValue<E> unboxes its argument with (T)(object)val. Its own doc comment already admits that an int passed for a decimal T throws InvalidCastException. The overload that takes a TSValue does (r as TSValueData<T>).CurrentVal, and its doc admits that for any other type the as cast gives null and reading CurrentVal from it throws. That throw is a NullReferenceException, which says nothing about what went wrong.

The subclasses include TSInt16, TSInt64, TSUInt and TSDecimal, so there are several numeric value kinds side by side. Moving a number from one to another is an obvious thing to want, and today it fails even when nothing could be lost, for example an Int16 300 going into an Int64.

There is a second, quieter flaw in the order of work. Both setters first check for the shared state, switch originalValueStatus to OriginalValue and copy currentVal into val, and only then compute the new value. If computing it throws, the object is left in the OriginalValue state even though no write happened. In the TSValue overload, that throw can come from the failed cast or from CheckNull on r. The value is not wrong afterwards, since val equals currentVal, but the state has flipped for nothing. I want the new value worked out completely before the postponed copy runs. The copy block itself can stay exactly as it is.

For the conversion I rely on Convert.ChangeType, but only between numeric types. I decide this from the TypeCode, treating SByte through Decimal as numeric, which leaves out Char and Boolean. Strings and dates stay out on purpose. Turning "5" into 5 or a DateTime into text brings in parsing and culture questions that belong to no single value kind. Enums get Type.GetTypeCode reporting their underlying type, so I exclude a source whose type IsEnum. A boxed enum then keeps going through the plain unboxing cast, which is what it does today. T itself cannot be an enum or a Nullable, because neither implements IEquatable<T>.

ChangeType alone is not enough, because it rounds. Convert.ToInt64(2.5m) gives 2 and silently drops the fraction. So every conversion is checked by converting the result back to the source type and comparing it with the original boxed value through Equals. If the two differ, the call throws InvalidCastException. Overflow can happen in either direction: Int64 -1 into a uint fails on the way there, and an Int64 near its maximum turned into a float can fail on the way back. Both are caught as OverflowException and rethrown as InvalidCastException with the overflow as the inner exception. That keeps one exception type for every refusal, the same type the unboxing cast already throws for a mismatch.

Here are some concrete cases. With a TSDecimal holding 7 in the shared state, SetCurrentValue(5) with an int currently throws InvalidCastException at the cast, and the status has already switched to OriginalValue. Under the new code, 5 is converted to 5m and the round trip gives 5 again. The postponed copy then moves 7 into val, so CurrentVal reads 5 and Val0 reads 7. A decimal 2.5 offered to a TSInt64 converts to 2, comes back as 2m, is not equal to 2.5m, and is refused. No copy happens, so the status stays OriginalValueSameAsCurrent.

The TSValue overload needs a value from an instance whose type argument is not known here. Casting to TSValueData<T> cannot reach a TSValueData<short> from a TSValueData<long>. I would also rather not reach into the other object with reflection. A small internal interface with one untyped property solves this. The class implements it explicitly, so the property adds nothing to the public surface and XmlSerializer ignores it. The property reads through CurrentVal, so the source object runs its own CheckNull exactly as the direct r.CurrentVal read does today. A subclass that overrides CurrentVal is also honoured in both paths. When r is really a TSValueData<T>, the existing typed read is kept and no conversion code runs.

Compatibility is what I watch most closely. A T value, or an object holding a T, passes the `value is T` test and goes through the same (T) cast as before. A null goes through that cast as well. For a reference T such as string it yields null. For a value T it still throws NullReferenceException on unboxing, just as (T)(object)null does now. Any pairing that is not numeric to numeric falls back to the plain cast and keeps its InvalidCastException. The one visible difference outside the numeric cases is in the TSValue overload. An r that is not a TSValueData at all, or is null, used to produce a NullReferenceException and now produces InvalidCastException with a message naming both types. A TSString passed into a TSInt64 reaches the fallback cast and also ends in InvalidCastException. The string CurrentVal reads made elsewhere in the program do not touch these setters.

I leave ValueEquals strict on purpose. Making a TSInt16 equal a TSInt64 with the same number would have to match GetHashCode. Int16 and Int64 produce hashes differently, so equal objects could hash apart. That comparison is a separate decision. I only add a sentence to its doc saying that no conversion is attempted there, so nobody assumes the setters and equality agree.

Several comments become false and need updating. The file header describes the lazy copy, and it gains a sentence on conversion and on refusing before the original is touched. Both SetCurrentValue summaries currently describe the failures that this work removes, and they have to describe the new acceptance rules instead. I also add a short note on the explicit interface property about CheckNull.

The conversion lives in three private static helpers. One decides whether a value goes through the plain cast or through numeric conversion. One tells whether a type is numeric. One does the checked conversion. They are private so they cannot collide with anything a subclass defines. They need CultureInfo.InvariantCulture for the ChangeType calls. Numeric-to-numeric conversion ignores the culture, but naming it keeps the call explicit, and it needs a using for System.Globalization.

The tests should cover the following. Int16 300 into a TSInt64 through the TSValue overload gives 300, and Val0 still returns the old value. An int into a TSDecimal is accepted. A decimal 2.5 into a TSInt64 is refused and leaves originalValueStatus shared. A long -1 into a TSUInt is refused as out of range. A float 0.1f into a double-typed value is accepted, because the round trip back to float is exact, while a double 0.1 into a float is refused. A TSString into a TSInt64 throws InvalidCastException rather than NullReferenceException. Same-type calls and string nulls behave exactly as before. A null TSValueData source still trips its CheckNull without flipping the target's status.

One edge case deserves a deliberate answer. Decimal scale is lost on the round trip, so 1.50m goes to a double as 1.5 and comes back as 1.5m, which Equals 1.50m. I accept that, because the numeric value is kept. NaN from a double into a float survives the round trip, since Double.Equals treats NaN as equal to itself. Into any integral or decimal T, Convert throws OverflowException, so it is refused there.

@@ -5,14 +5,28 @@
  * into val and switches to OriginalValue before any new value is written, so Val0 still gives the
  * earlier value. Reset copies val back and returns to the shared state. Equality, hashing and
  * change detection read the original through Val0.
+ * Both SetCurrentValue overloads accept a number of another numeric type, or a TSValueData
+ * holding one, when the conversion to T keeps the value exactly; lossy or out-of-range numbers
+ * and other types are refused with InvalidCastException before the original is touched.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PRITANEX.Shared.Items
 {
+    /// <summary>
+    /// Untyped read access to the current value of any TSValueData, so that SetCurrentValue can
+    /// take a value from an instance whose type argument differs.
+    /// </summary>
+    internal interface ITSValueDataSource
+    {
+        object CurrentValueObject { get; }
+    }
+
+
     [Serializable]
-    public abstract class TSValueData<T> : TSValue
+    public abstract class TSValueData<T> : TSValue, ITSValueDataSource
         where T : IEquatable<T>
     {
         /// <summary>
@@ -44,11 +58,31 @@
 
 
         /// <summary>
-        /// r must be a TSValueData&lt;T&gt;. For any other type the as cast yields null and reading
-        /// CurrentVal from it throws.
+        /// r is normally a TSValueData&lt;T&gt; and its CurrentVal is taken as it is. A TSValueData
+        /// with another numeric type argument is accepted when its value converts exactly, as for
+        /// the generic overload. Any other r, including null, throws InvalidCastException. The new
+        /// value is worked out before the original is copied aside, so a failed call leaves the
+        /// original status unchanged.
         /// </summary>
         public override void SetCurrentValue(TSValue r)
         {
+            T newVal;
+            TSValueData<T> same = r as TSValueData<T>;
+            if (same != null)
+            {
+                newVal = same.CurrentVal;
+            }
+            else
+            {
+                ITSValueDataSource other = r as ITSValueDataSource;
+                if (other == null)
+                {
+                    throw new InvalidCastException(String.Format("Cannot take a value from {0} into {1}.", ReferenceEquals(r, null) ? "null" : r.GetType().Name, GetType().Name));
+                }
+
+                newVal = ConvertToValueType(other.CurrentValueObject);
+            }
+
             // postponed copy: if the original and current are the same the current should not be overriden
             if (this.originalValueStatus == OriginalValueStatus.OriginalValueSameAsCurrent)
             {
@@ -59,16 +93,20 @@
             }
             
             // The current value is updated
-            this.CurrentVal = (r as TSValueData<T>).CurrentVal;
-        }
-
-
-        /// <summary>
-        /// E must unbox to exactly T. For example, an int passed for a decimal T throws
-        /// InvalidCastException at the (T)(object) cast.
+            this.CurrentVal = newVal;
+        }
+
+
+        /// <summary>
+        /// A T, or a null, passes the plain (T) cast as before. A number of another numeric type is
+        /// converted when that keeps its value exactly; for example an int 5 for a decimal T becomes
+        /// 5, while a decimal 2.5 for an Int64 T is refused. Other types still throw
+        /// InvalidCastException, and the original is copied aside only after the value is accepted.
         /// </summary>
         public override void SetCurrentValue<E>(E val)
         {
+            T newVal = ConvertToValueType(val);
+
             // postponed copy: if the original and current are the same the current should not be overriden
             if (this.originalValueStatus == OriginalValueStatus.OriginalValueSameAsCurrent)
             {
@@ -77,7 +115,7 @@
             }
 
             // The current value is updated
-            this.CurrentVal = (T)(object)val;
+            this.CurrentVal = newVal;
         }
 
 
@@ -142,8 +180,71 @@
 
 
         /// <summary>
+        /// Turns a value taken from a caller or from another TSValueData into a T. A T or a null
+        /// passes through the plain (T) cast as before. A number of another numeric type is
+        /// converted when the conversion keeps its value exactly; everything else keeps the plain
+        /// cast and its InvalidCastException.
+        /// </summary>
+        private static T ConvertToValueType(object value)
+        {
+            if (ReferenceEquals(value, null) || value is T)
+            {
+                return (T)value;
+            }
+
+            Type sourceType = value.GetType();
+            if (!sourceType.IsEnum && IsNumericType(sourceType) && IsNumericType(typeof(T)))
+            {
+                return ConvertNumber(value, sourceType);
+            }
+
+            return (T)value;
+        }
+
+
+        /// <summary>
+        /// True for the integral, floating point and decimal types. Char and bool are not numbers
+        /// here.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+
+        /// <summary>
+        /// Converts between numeric types and refuses any result that does not convert back to the
+        /// source value. Example: Int16 300 becomes Int64 300, Decimal 2.5 for an Int64 is refused
+        /// instead of being rounded to 2, and Int64 -1 for a uint is refused as out of range.
+        /// </summary>
+        private static T ConvertNumber(object value, Type sourceType)
+        {
+            object converted;
+            object roundTrip;
+            try
+            {
+                converted = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                roundTrip = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidCastException(String.Format("Value {0} of type {1} is out of range for {2}.", value, sourceType.Name, typeof(T).Name), e);
+            }
+
+            if (!value.Equals(roundTrip))
+            {
+                throw new InvalidCastException(String.Format("Value {0} of type {1} cannot be represented exactly as {2}.", value, sourceType.Name, typeof(T).Name));
+            }
+
+            return (T)converted;
+        }
+
+
+        /// <summary>
         /// The direct cast throws InvalidCastException when r is not a TSValueData&lt;T&gt;. A null
-        /// a equals only a null b; otherwise T.Equals decides.
+        /// a equals only a null b; otherwise T.Equals decides. Unlike SetCurrentValue, no numeric
+        /// conversion is attempted here.
         /// </summary>
         protected override bool ValueEquals(TSValue r, bool currentVal)
         {
@@ -235,6 +336,16 @@
 
 
         /// <summary>
+        /// Lets another TSValueData with a different type argument read this value. The read goes
+        /// through CurrentVal, so CheckNull runs just as for a direct CurrentVal read.
+        /// </summary>
+        object ITSValueDataSource.CurrentValueObject
+        {
+            get { return CurrentVal; }
+        }
+
+
+        /// <summary>
         /// Goes through CurrentVal, so CheckNull runs before the value is formatted.
         /// </summary>
         public override string ToString()
